The operation-mode visibility converter repeats its core rules in the single-value and multi-value forms of Convert. Each form reads the converter parameter and tests a value against the parameter's flags in its own copy. The copies are already written slightly differently, and they each carry null checks that the type tests make unnecessary. A future change to the matching rule could easily reach one form and not the other. I want each rule to live in one place and be shared by both forms. Behaviour must stay exactly as it is today, including every Collapsed fallback, empty-array handling and ConvertBack throwing.

The converter has two entry points that do the same job. The single-value Convert declares `param` as `TSAMOperationMode.omNone`. If `parameter` is a `TSAMOperationMode` it overwrites `param` with it, and otherwise it returns `Visibility.Collapsed`. It then returns Visible only when `value` is non-null, is a `TSAMOperationMode`, and `(value & param) == param`. The multi-value Convert repeats the parameter block line for line. It then runs the same flag test inside a lambda passed to `values.All`. The two ConvertBack methods differ only in their signatures, and both of those just throw.

The weakness is the duplication. Both the parameter rule and the match rule are copied. The copies already differ in form: one is an if/else with parenthesised returns, the other a lambda with a block body. Nothing forces them to stay in step. If someone later changes what counts as a match, for example how a parameter with no bits set behaves, they could easily update one form and miss the other. The two forms would then disagree about the same bound data. Both copies also check `parameter != null` and `value != null` before an `is` test. That check is redundant, because `is` is already false for null. The redundancy makes each condition look stricter than it really is.

I will pull the two rules into two private static helpers. One helper tries to read the required mode from the parameter and reports success through a bool with an out argument. This matches the file's pre-pattern-matching style of `is` followed by a cast. The other helper tests a single object against the required flags. Both Convert methods then reduce to a few lines each: an early Collapsed return when the parameter cannot be read, then either one flag test or `values.All` over the same test. I considered a single helper that returns a nullable mode. That would still leave each caller unwrapping the nullable, and the try-style out form reads more plainly with an early return. I also considered having the multi-value form call the single-value Convert for each element and compare the boxed result with Visible. I rejected that because it couples the two forms through boxing and makes the code harder to follow, not easier.

The observable behaviour must not move. Take `value` equal to a mode with flags A|B and `parameter` equal to B. Today the single form computes (A|B)&B == B and returns Visible. With the helpers, the parameter is read as B and the flag test gives the same result, so it is still Visible. Now take a `parameter` that is a plain string, as an unconverted XAML ConverterParameter would be. Today the `is` test fails and Collapsed is returned. The new read helper returns false for the same reason, so the result is Collapsed again. A null parameter or a null value gives Collapsed under both the old and the new code.

For the multi-value form, an empty `values` array makes `All` return true, so the result stays Visible. I keep that on purpose because the header comment promises it. An array holding one matching mode and one null gives false from `All` under both versions, so it stays Collapsed. A null `values` array makes `All` throw today. The new code still calls `values.All` directly, so that case is unchanged too.

The example comment about A|B and about a parameter with no set bits still describes the match rule, so I move it next to the flag-test helper, where the rule now lives. The comment saying that, unlike the connection-type converters, no mode is always visible still applies to the multi-value form, so I keep it there. The class's public surface stays the same: both Convert overloads, both ConvertBack overloads and the interface list. The helpers are private and static, and no new using directive is needed.

There is one subtle point. Before, `param` was initialised to `omNone` and then overwritten. After the change, the read helper must assign its out argument on both paths. On the failure path I assign `omNone`, but nothing reads it because the caller returns first.

A test should pin down that both forms agree for the same inputs. It should cover a superset value, an exact match, a missing flag, a null value, a non-mode value, and a missing or string parameter. It should also check that the multi-value form returns Visible for an empty array and Collapsed as soon as any element fails. Finally, a parameter of `omNone` should make every mode value Visible and still leave a null value Collapsed.

@@ -22,25 +22,24 @@
     /// </summary>
     public class OperationModeToVisibilityCollapsedConverter: IValueConverter, IMultiValueConverter
     {
+        private static bool TryGetRequiredMode(object parameter, out TSAMOperationMode required)
+        {
+            if (parameter is TSAMOperationMode)
+            {
+                required = (TSAMOperationMode)parameter;
+                return true;
+            }
+            required = TSAMOperationMode.omNone;
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            TSAMOperationMode param = TSAMOperationMode.omNone;
-            if (parameter != null && parameter is TSAMOperationMode)
-            {
-                param = (TSAMOperationMode)parameter;
-            }
-            else
-            {
+            TSAMOperationMode param;
+            if (!TryGetRequiredMode(parameter, out param))
                 return Visibility.Collapsed;
-            }
 
-            // Example: value A|B with parameter B passes, since (A|B)&B == B. A parameter with no
-            // set bits matches every TSAMOperationMode value, because x & 0 == 0.
-            if (value != null && value is TSAMOperationMode && ((TSAMOperationMode)value & param) == param)
-                return (Visibility.Visible);
-            else
-                return (Visibility.Collapsed);
-
+            return HasRequiredFlags(value, param) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,24 +49,20 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            TSAMOperationMode param = TSAMOperationMode.omNone;
-            if (parameter != null && parameter is TSAMOperationMode)
-            {
-                param = (TSAMOperationMode)parameter;
-            }
-            else
-            {
+            TSAMOperationMode param;
+            if (!TryGetRequiredMode(parameter, out param))
                 return Visibility.Collapsed;
-            }
 
             // Unlike the connection-type converters, no mode is treated as always visible; each
             // value must carry the parameter's flags.
-            return values.All(
-                (v) =>
-                {
-                    return v != null && v is TSAMOperationMode && ((TSAMOperationMode)v & param) == param;
-                }
-                ) ? Visibility.Visible : Visibility.Collapsed;
+            return values.All((v) => HasRequiredFlags(v, param)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Example: value A|B with parameter B passes, since (A|B)&B == B. A parameter with no
+        // set bits matches every TSAMOperationMode value, because x & 0 == 0.
+        private static bool HasRequiredFlags(object value, TSAMOperationMode required)
+        {
+            return value is TSAMOperationMode && ((TSAMOperationMode)value & required) == required;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
